When an update-consent request is read from JSON, every consent text other than the exact opt-in text silently becomes an opt-out. A misspelt, differently cased or newly introduced value is therefore recorded as a refusal the user never gave, and nobody notices. Writing has the same gap: any consent text goes into the JSON unchecked.

Let whoever creates the serializer choose to have unrecognised consent values refused, both when reading and when writing, with the same kind of exception the class already throws for malformed input. Existing callers that do not ask for this must see no difference.

The weak spot is the last argument of the request that deserialization builds. It compares the text with "OPTIN" and picks ConsentValue.OPTIN on a match, and ConsentValue.OPTOUT in every other case. So the opt-out branch does two jobs: it represents a real opt-out, and it also swallows anything the code does not understand. Once the request exists, the two cases can no longer be told apart, because the original text is not carried along.

Take the text "optin" as an example. The comparison is an ordinary C# string equality, which is case-sensitive, so today this yields a request with ConsentValue.OPTOUT. The sender most likely meant the opposite. A text such as "PENDING" ends up the same way. For consent data that is a poor default to be stuck with, because the result looks like a deliberate decision by the user and gives no hint that something was lost.

The writing side has a related gap. Serialize hands updateConsent.ConsentValue.Value straight to JsonValue.CreateStringValue, so whatever text the consent value holds goes out. If it holds "PENDING", the JSON says "PENDING", and this same class would read it back as an opt-out. A check on reading alone would leave a serializer able to emit something it refuses to accept, so I want one rule that covers both directions.

I do not want to make refusal the only behaviour. The service factory creates this serializer without arguments and passes it to the converter that turns update requests into HTTP requests, and that must keep compiling and behave as it does now. Some reader may also rely, knowingly or not, on unknown texts meaning opt-out. So this becomes a choice made at construction, and the parameterless constructor stays, delegating with the choice switched off.

A second constructor with a single boolean, rejectUnknownConsentValues, is enough. There are only two sensible behaviours here, so an enumeration or a pluggable parser would be more machinery than the need justifies. An explicit parameterless constructor is also clearer than an optional parameter: code that creates the type by reflection or through a generic new() constraint, if there is any, still finds the constructor it expects. The choice is kept in a readonly field, so an instance cannot change its rule halfway through its life.

The obvious alternative is to widen the comparison, for example by ignoring case. That would turn "optin" into an opt-in, which may well be what the sender meant, but it changes results for existing readers and still leaves "PENDING" becoming a refusal. It also guesses about something where guessing is exactly the problem. Refusing is more honest, and whoever catches the exception can decide what to do.

The check itself belongs in one private method, VerifyConsentValue, which takes the text. It returns at once when the option is off, and otherwise throws unless the text equals one of the two known ones. Putting the switch inside the method keeps both call sites to a single unconditional line, so neither direction can forget to consult it. For the exception I follow the convention described in the comment in Deserialize: an InvalidOperationException whose message is a parameter name, here "consentValue".

The two accepted texts become private constants. "OPTIN" already stands as a literal in the mapping, and the check has to use precisely the same text, otherwise a value could pass the check and then be mapped wrongly. With the mapping comparing against the constant, the two cannot drift apart. "OPTOUT" is new as a text in this code. I take it from the member name, mirroring the opt-in pair, and it still has to be confirmed that ConsentValue.OPTOUT really holds that text.

With the option on, the earlier examples come out differently. Reading "optin" throws InvalidOperationException instead of producing an opt-out, and so does "PENDING". Reading "OPTIN" still gives ConsentValue.OPTIN, and "OPTOUT" passes the check and falls into the second branch as before. With the option off, "optin" continues to give ConsentValue.OPTOUT. On the writing side, "PENDING" throws before any property is added, so no half-filled object is ever returned to the caller.

A few edges deserve a thought. The check on reading runs after the property has been fetched as a string, so a missing key is still dealt with first, as the comment there says, and a property that is not a string is still left to GetString. A null text matches neither constant, so the strict form refuses it when writing, while the default form passes it on to CreateStringValue as today. Surrounding whitespace counts as unknown too, since nothing is trimmed.

Subclasses need a word as well. Serialize and Deserialize are protected and virtual, so a subclass that replaces one of them without calling the base method does not get the check for that direction. That seems acceptable to me, because such an override takes over the whole conversion anyway. Any existing subclass keeps compiling, since the parameterless constructor remains. The descriptive comment at the top should mention both modes, because the silent opt-out is surprising enough that a reader ought to learn of it before meeting the mapping.

Tests should pin down both modes side by side. For the default, "OPTIN", "OPTOUT", "optin" and "PENDING" should read as opt-in, opt-out, opt-out and opt-out, and an unusual text should still be written as it stands. For the strict form, the first two should behave identically and the others should throw InvalidOperationException, in both directions. A further test should write ConsentValue.OPTIN and ConsentValue.OPTOUT with a strict serializer and read each back unchanged; that one also settles my assumption about the opt-out text.

@@ -2,7 +2,9 @@
  * Converts an update-consent request to and from a JSON object that holds one consent-value
  * property. Serialization writes only that value, as a string. Deserialization requires a JSON
  * object that contains the consent-value key, then builds a request whose only data from the JSON
- * is the consent value; the account, consent id and owner type are fixed. Both interface methods
+ * is the consent value; the account, consent id and owner type are fixed. By default any text
+ * other than OPTIN is read as an opt-out; a serializer created with rejectUnknownConsentValues
+ * refuses every text other than OPTIN and OPTOUT, in both directions. Both interface methods
  * forward to overridable protected methods.
  */
 using SELTEREL.JSON;
@@ -17,17 +19,50 @@
 {
     internal class UpdateConsentRequestJsonSerializer : ISerializer<UpdateConsentRequest, IJsonValue>
     {
+        private const string OptInText = "OPTIN";
+        private const string OptOutText = "OPTOUT";
+
+        private readonly bool _rejectUnknownConsentValues;
+
+        /// <summary>
+        /// Creates a lenient serializer: any consent text is written as it stands, and every text
+        /// other than OPTIN is read as an opt-out.
+        /// </summary>
+        public UpdateConsentRequestJsonSerializer()
+            : this(rejectUnknownConsentValues: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that is lenient or strict about consent texts it does not know.
+        /// </summary>
+        /// <param name="rejectUnknownConsentValues">
+        /// True to throw InvalidOperationException for any consent text other than OPTIN and
+        /// OPTOUT, when reading and when writing. The comparison is case-sensitive.
+        /// </param>
+        public UpdateConsentRequestJsonSerializer(bool rejectUnknownConsentValues)
+        {
+            _rejectUnknownConsentValues = rejectUnknownConsentValues;
+        }
+
         protected virtual IJsonValue Serialize(UpdateConsentRequest updateConsent)
         {
             // Account, consent id and owner type are not written, so a serialize-then-deserialize
             // round trip keeps only the consent value.
             var updateConsentRequestJsonObject = JsonObject.CreateJsonObject();
+
+            // Checked before the property is added, so a refused text never reaches the JSON.
+            VerifyConsentValue(updateConsent.ConsentValue.Value);
             updateConsentRequestJsonObject.Properties.Add(
                 key: Keys.ConsentValue,
                 value: JsonValue.CreateStringValue(updateConsent.ConsentValue.Value));
             return updateConsentRequestJsonObject;
         }
 
+        /// <summary>
+        /// Builds a request from a JSON object. A consent text that is neither OPTIN nor OPTOUT
+        /// becomes an opt-out, or throws if this serializer rejects unknown consent values.
+        /// </summary>
         protected virtual UpdateConsentRequest Deserialize(IJsonValue ConsentsRequestJsonValue)
         {
             // A JSON array, string or number throws InvalidOperationException whose message is the
@@ -59,6 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// Throws if unknown consent values are rejected and the text is neither OPTIN nor OPTOUT.
+        /// Does nothing in a lenient serializer.
+        /// </summary>
+        private void VerifyConsentValue(string consentValue)
+        {
+            if (!_rejectUnknownConsentValues)
+            {
+                return;
+            }
+
+            if (consentValue != OptInText && consentValue != OptOutText)
+            {
+                throw new InvalidOperationException(nameof(consentValue));
+            }
+        }
+
         private UpdateConsentRequest DeserializeUpdateConsentRequest(IJsonValue ConsentsRequestJsonValue)
         {
             if (ConsentsRequestJsonValue.ValueType != JsonValueType.Object)
@@ -80,12 +132,16 @@
             // thrown above.
             var consentValue = consentRequestJsoObject.Properties[Keys.ConsentValue].GetString();
 
+            // Past this check, only a lenient serializer can still hold an unknown text; the
+            // mapping below turns it into an opt-out.
+            VerifyConsentValue(consentValue);
+
             return new UpdateConsentRequest
                 (
                     accountId: new AccountId(""),
                     consentId: new ConsentId(""),
                     ownerType: OwnerType.Household,
-                    consentValue: consentValue == "OPTIN" ? ConsentValue.OPTIN : ConsentValue.OPTOUT
+                    consentValue: consentValue == OptInText ? ConsentValue.OPTIN : ConsentValue.OPTOUT
                 );
         }
 
